The install status of a scan reader cannot be checked again once it has been found good. If a reader's driver is removed or broken while the program runs, the list keeps showing it as installed and offers no installation until a restart. If one is put in by other means, the icon may stay on the old state too.

Please let users ask for a fresh check of a single reader, and let a window do it for every reader already loaded. Icon, display name and install button must all follow the answer. A check must not interfere with a running installation.

The status lives in the nullable field _isProperlyInstalled, and the getter of IsProperlyInstalled only goes to the reader while that field is not true. Once the reader has said yes, the answer is final for that object. GetSingleton hands out the same object for a type through GetOrAdd, so closing and reopening a window does not help either: the next caller gets the object with the old answer in it.

Take a reader that reports true and version 2.1. The first read stores true, and DisplayName gives the type name followed by (2.1). Now the driver is uninstalled outside the program and the reader starts to report false. Under the present lines the getter never asks again, so IsProperlyInstalled stays true, DisplayName never takes the (!) branch, and InstallCanExecute returns false because it needs IsProperlyInstalled == false. The user has a broken reader and no way to repair it from here.

The opposite direction has a quieter fault. While the field is false, each read asks the reader, and the getter writes the new answer straight into the field without raising anything. Suppose the field is false, the driver gets installed by other means, and something evaluates InstallCanExecute. The getter stores true, yet a bound icon has heard nothing. A later assignment of true through the private setter compares true with true and stays silent as well, so a refresh built on that setter could not mend the icon.

For that reason I do not route the refresh through the setter. A small private method, ReadInstallStatus, asks the reader, stores the answer and raises both IsProperlyInstalled and DisplayName every time, changed or not. An extra notification costs one re-read of a binding, while a missed one leaves a wrong icon on screen. With its only user gone, the private setter has no purpose and goes away; being private, it cannot be in use by a derived class or another file.

Dropping the cache altogether would be the obvious alternative: always ask the reader in the getter. I decide against it. Asking a reader probably means looking at drivers or the registry, and bindings and command checks read this property often. It would also still notify nobody, so the screen would remain stale until something happened to re-read it. An explicit refresh keeps plain reads cheap and gives a clear moment at which the view is told.

The public entry point is RefreshInstallStatus, with RefreshCommand on top of it for a button. It returns at once while IsInstalling is true, since a half-finished installation would give a meaningless answer and the install path reads the status itself at the end. RefreshCommand has the same condition as its can-execute check, so a button is disabled in that phase. Installation runs synchronously, so the overlap is unlikely, but an installer that pumps messages could allow it.

The install button needs more care. The present getter builds a new DelegateCommand on every read, and InstallExecute then calls RaiseCanExecuteChanged on such a fresh object. A button holds the instance it got when it was bound, so unless the command base class forwards to some shared event, which has to be checked, that call reaches no one. If a refresh turns the status from true to false, the button has to learn about it. I therefore keep one InstallCommand per view model in a field, and do the same for RefreshCommand.

Keeping the command has a consequence that I want to be sure of. In the finally block the raise comes before the status is read, and now a real listener may answer it by calling InstallCanExecute. With the driver freshly installed, that call lets the getter store true first. Under the old comparing setter, the IsProperlyInstalled notification would then be lost. Because ReadInstallStatus notifies unconditionally, the order is harmless, and I can leave the raise where it is, ahead of a reader query that might throw.

For a whole window there is a static RefreshAll, which goes over the stored view models. The plugins window fills its collection from GetSingleton, so those are the very objects it displays and no lookup is needed. The dictionary also holds null for types without a reader, so null entries have to be skipped. It does not ask the broker for new plugins, since the wish is about install status, not about discovering readers. If one reader throws, the exception goes to the caller, as it does for a single refresh.

With the new lines the first example runs differently. After the uninstall, RefreshInstallStatus stores false and raises the two property changes; DisplayName then evaluates to the type name followed by (!), and the raise on InstallCommand lets the button ask again and get true. In the second example, where the getter has silently stored true, the refresh stores true again but still notifies, so the icon catches up and the button goes off.

For existing callers the visible differences are small. Two reads of InstallCommand now return the same object, and after an installation IsProperlyInstalled is raised even when the value has not moved, for instance when the installer fails. An exception from Install still leaves InstallExecute as before. GetSingleton and the protected constructor, which the design-time mock derives from, keep their signatures. The view still has to bind a button to RefreshCommand, and whether each reader answers afresh or remembers its own result needs checking separately.

Tests should use a fake reader with a settable status, through a derived class. They should pin that true followed by false is only seen after a refresh, that the refresh raises both property names even if a read has already picked up the new value, and that a subscriber on InstallCommand is told. Another case sets IsInstalling to true, calls the refresh and expects the reader not to be queried. Finally, an Install that throws should still end with IsInstalling false and a fresh status.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scan-reader plugin per scanner type for display and installation. GetSingleton hands
  * out a shared instance per type, created through the plugin broker on the first request. The
- * install status is read from the reader and cached once it is true. InstallCommand runs the
- * reader's installer synchronously and then re-reads the status, so the icon, the button and the
- * display name follow the result.
+ * install status is read from the reader and cached once it is true, until a refresh asks again,
+ * for one reader (RefreshCommand) or for all of them (RefreshAll). InstallCommand runs the
+ * reader's installer synchronously and then re-reads the status. After both, the icon, the button
+ * and the display name follow the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,8 @@
     {
         private bool _isInstalling;
         private bool? _isProperlyInstalled;
+        private CommandBase _installCommand;
+        private CommandBase _refreshCommand;
 
         /// <summary>
         /// When the broker has no reader for a type, the null from the factory is stored too, so
@@ -38,6 +41,19 @@
         {
             // ScannerType.Unknown is never looked up or stored.
             return type == ScannerType.Unknown ? null : ScanReaderPlugins.GetOrAdd(type, PluginFactory);
+        }
+
+        /// <summary>
+        /// Re-reads the install status of every reader handed out so far. Types that were never
+        /// requested are not looked up.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            foreach (var viewModel in ScanReaderPlugins.Values)
+            {
+                // Types without a reader are stored as null.
+                viewModel?.RefreshInstallStatus();
+            }
         }
 
         protected ScanReaderPluginViewModel(ScannerType type, IScanReader plugin)
@@ -61,21 +77,36 @@
             get
             {
                 // Only a true result is kept: while the reader reports not installed, every read
-                // asks it again, and once true it is never queried again.
+                // asks it again, and once true only a refresh or an installation queries it again.
                 if (_isProperlyInstalled != true)
                 {
                     _isProperlyInstalled = Reader.IsProperlyInstalled;
                 }
                 return _isProperlyInstalled.Value;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Asks the reader for its install status again, even if it was installed before. Does
+        /// nothing during an installation, which re-reads the status itself when it ends.
+        /// </summary>
+        public void RefreshInstallStatus()
+        {
+            if (IsInstalling)
             {
-                if(value != _isProperlyInstalled)
-                {
-                    _isProperlyInstalled = value;
-                    OnPropertyChanged("IsProperlyInstalled");
-                }
+                return;
             }
+            ReadInstallStatus();
+            InstallCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReadInstallStatus()
+        {
+            // The getter may already have stored a new status without raising a change, so both
+            // properties are raised even when the value is the same.
+            _isProperlyInstalled = Reader.IsProperlyInstalled;
+            OnPropertyChanged("IsProperlyInstalled");
+            OnPropertyChanged("DisplayName");
         }
 
         public bool IsInstalling
@@ -95,8 +126,16 @@
         {
             get
             {
-                // Each read builds a new DelegateCommand bound to this instance's methods.
-                return new DelegateCommand(InstallExecute, InstallCanExecute, "InstallCommand");
+                // One command is kept per instance, so a raised change reaches the bound button.
+                return _installCommand ?? (_installCommand = new DelegateCommand(InstallExecute, InstallCanExecute, "InstallCommand"));
+            }
+        }
+
+        public CommandBase RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshExecute, RefreshCanExecute, "RefreshCommand"));
             }
         }
 
@@ -105,10 +144,21 @@
             return IsInstalling == false && IsProperlyInstalled == false;
         }
 
+        private bool RefreshCanExecute(object parameter)
+        {
+            return IsInstalling == false;
+        }
+
+        private void RefreshExecute(object parameter)
+        {
+            RefreshInstallStatus();
+        }
+
         private void InstallExecute(object parameter)
         {
             IsInstalling = true;
             InstallCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
             try
             {
                 Reader.Install();
@@ -116,11 +166,11 @@
             finally
             {
                 // The finally block ends the installing state and re-reads the status even when
-                // Install throws. DisplayName is computed, so its change is raised by hand.
+                // Install throws.
                 IsInstalling = false;
                 InstallCommand.RaiseCanExecuteChanged();
-                IsProperlyInstalled = Reader.IsProperlyInstalled;
-                OnPropertyChanged("DisplayName");
+                RefreshCommand.RaiseCanExecuteChanged();
+                ReadInstallStatus();
             }
         }
     }
